A range node can answer only one question once its bounds are evaluated: whether a single value lies inside it. There is no way to ask how two ranges relate, so any check that one range fits inside another, or that two ranges share values, has to rebuild the bound comparisons by hand and is easy to get wrong. Ranges should be able to answer both questions, with both ends inclusive, exactly as for single values. The existing single-value test must keep its results. The comments should state clearly what must be filled in before any such test.

Today the evaluated bounds sit in LowValue and HighValue, and IsInRange is the one piece of behaviour the node itself builds on them. It asks OperationExecutor whether the value is greater than or equal to the low end and, if so, whether it is less than or equal to the high end. That settles single values, but a range is a set, and the natural next questions about a set concern another set: does it fit inside, and do the two meet?

A caller can assemble these answers from IsInRange, but only one of them safely. For fitting inside, testing both ends of the inner range works: with 2 to 6 against 1 to 5, the value 2 passes and 6 fails, so the answer is correctly no. For overlap the same recipe breaks. Take 4 to 5 and ask it about the ends of 1 to 9: 1 fails the low test and 9 fails the high test, so both calls return false although the two ranges plainly share 4 and 5. The caller would have to remember to ask in the other direction too. That trap is the main reason to put the answer on the node itself.

The cleanest base is to split the existing test into its two halves, one for each end. IsInRange then becomes the conjunction of the halves, in the same order and with the same short circuit, so a value below the low end still never reaches the high comparison. With bounds 1 and 5, the values 1 and 5 still give true and 6 still gives false, through the same two operations with the same operands. The program already relies on this when it checks a parameter's initial value against its range, so I want no drift there.

With the halves available, IsSubrangeOf needs one comparison per end: the other range's low test on my low value, and its high test on my high value. For 2 to 4 inside 1 to 5, that is 2 at or above 1 and 4 at or below 5, so true. For 2 to 6 the second comparison fails. A range counts as a subrange of itself, which follows from the inclusive operators and is what a compatibility check would want.

Overlaps asks whether the other range ends at or above my low value and starts at or below my high value. For 4 to 5 against 1 to 9, 9 reaches 4 and 1 does not pass 5, so the answer is true, where the end-by-end recipe said no. For 1 to 5 against 6 to 9, 6 is above 5, so it is false. For 1 to 5 against 5 to 9 it is true, because both contain 5. The test gives the same answer whichever range is asked.

I considered writing the new methods purely in terms of IsInRange. Containment would cost up to four comparisons instead of two, and overlap would need a chain of alternatives that hides the simple rule. I also considered producing the common part as a new Range, but that raises the question of which source position such a node should carry, and neither question needs it.

Both new tests rely on the low value not exceeding the high value. The validation visitor fills the two in after checking that the left bound is less than the right, so this holds for ranges it accepts. The current comment puts the fill-in requirement on DataType and mentions only IsInRange, which would become incomplete. I am moving that requirement to LowValue and HighValue, where it belongs, and wording it for all the range tests. Comparing ranges of unrelated data types probably fails inside OperationExecutor, just as a mismatched single value would; how it reports that still has to be checked before a caller mixes them.

Tests should pin down the inclusive ends of IsInRange, containment for a strictly inner range, an equal range and one sticking out at each end, and overlap for nested, touching and disjoint ranges. Each overlap case should be asked in both directions, since the nested one is exactly where a one-sided check goes wrong.

@@ -9,6 +9,8 @@
     /// tree.
     /// <para>States that this node will contain values about a
     /// range of an data-flow defined by a parameter procedure.</para>
+    /// <para>Once its bounds are evaluated, the range can be tested against single values and
+    /// against other ranges.</para>
     /// </summary>
     internal sealed class Range : Subset
     {
@@ -37,13 +39,20 @@
         public Expression RightBound { get; private set; }
 
         /// <summary>
-        /// Left unset by the constructor; LowValue and HighValue must be filled in before IsInRange
-        /// is called.
+        /// Gets or sets the data type of the range. Left unset by the constructor.
         /// </summary>
         public string DataType { get; set; }
 
+        /// <summary>
+        /// Gets or sets the evaluated left bound. Must be filled in before any of the range tests is
+        /// called, and must not be greater than <see cref="HighValue" />.
+        /// </summary>
         public object LowValue { get; set; }
 
+        /// <summary>
+        /// Gets or sets the evaluated right bound. Must be filled in before any of the range tests
+        /// is called.
+        /// </summary>
         public object HighValue { get; set; }
 
         /// <summary>
@@ -63,10 +72,40 @@
         /// </summary>
         public bool IsInRange(object value)
         {
-            // The casts assume OperationExecutor returns a boolean for comparisons; the high bound
-            // is only checked when the low bound test passes.
-            return ((bool)OperationExecutor.Do(Operation.GreaterThanOrEqual, value, this.LowValue))
-                && ((bool)OperationExecutor.Do(Operation.LessThanOrEqual, value, this.HighValue));
+            // The high bound is only checked when the low bound test passes.
+            return this.IsAtOrAboveLowValue(value) && this.IsAtOrBelowHighValue(value);
+        }
+
+        /// <summary>
+        /// Tells whether the other range covers this one completely: 2 to 4 is a subrange of 1 to 5,
+        /// and so is 1 to 5 itself, but 2 to 6 is not.
+        /// </summary>
+        public bool IsSubrangeOf(Range other)
+        {
+            // LowValue never exceeds HighValue, so one comparison per end is enough.
+            return other.IsAtOrAboveLowValue(this.LowValue)
+                && other.IsAtOrBelowHighValue(this.HighValue);
+        }
+
+        /// <summary>
+        /// Tells whether both ranges share at least one value: 1 to 5 overlaps 5 to 9, but not
+        /// 6 to 9.
+        /// </summary>
+        public bool Overlaps(Range other)
+        {
+            return this.IsAtOrAboveLowValue(other.HighValue)
+                && this.IsAtOrBelowHighValue(other.LowValue);
+        }
+
+        // The casts in both helpers assume OperationExecutor returns a boolean for comparisons.
+        private bool IsAtOrAboveLowValue(object value)
+        {
+            return (bool)OperationExecutor.Do(Operation.GreaterThanOrEqual, value, this.LowValue);
+        }
+
+        private bool IsAtOrBelowHighValue(object value)
+        {
+            return (bool)OperationExecutor.Do(Operation.LessThanOrEqual, value, this.HighValue);
         }
     }
 }
